In manual mode, each left or right command moves the frequency by exactly one entry in the option list, so crossing a long list takes one command per entry. Let the number of entries per frequency move be set, with one remaining the default. A move that would overshoot should stop on the first or last entry. Decibel moves must stay single-step, and a step below one should be rejected.

MoveLeft and MoveRight both look up the current frequency with IndexOf, add or subtract a literal 1, and assign the neighbouring entry if that index is inside FrequencyOptions. The distance is fixed in the code, so with twenty options, going from index 2 to index 17 takes fifteen commands. The class offers nothing to change that: its public surface near the top is the command and a constructor that takes the parent.

I want the distance to be a property on this view model, FrequencyStep, starting at 1. The parent builds this object with itself as the only argument and exposes it through a public property, so a settable property reaches the view without touching the constructor. New command values for long moves would be the other route, but they would fix the distance again and spread the change into the command enum. I am leaving decibels alone on purpose: skipping several levels at once is a bigger jump in output than someone stepping by hand probably expects, and the header comment should now say that only frequency moves vary in length.

Simply replacing the 1 with the step would be wrong near the ends. With ten entries, a current index of 2 and a step of 5, the existing bounds check on the left would see -3 and do nothing, even though two entries remain. So the target has to be limited to the list: left from 2 lands on 0, and right from 7 lands on 9. With the step at 1, those same positions give 1 and 8, exactly as they do now. The header says enabled state comes from the parent's flags, and since any move from a non-end position now gets somewhere, those flags probably need no notion of step length, though I should check how the parent computes them.

The absent frequency needs care. IndexOf gives -1, and today MoveLeft does nothing while MoveRight goes to index 0. Limiting the left target to 0 without a guard would make MoveLeft jump to the first entry, so it acts only when the current index is above 0. On the right, adding a step of 5 to -1 would land on index 4 for no good reason, so an absent frequency still advances to index 0 whatever the step. An empty list gives a last index of -1, which stops both directions. Measuring the right-hand step against the remaining distance before adding it also keeps a huge step from overflowing.

A step of zero would make the commands silent no-ops and a negative one would reverse them, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. It raises no change notification, which is enough for a control that writes the value. Tests should pin the default single step, both overshoot cases, staying put at either end, the absent frequency with a step above 1, and the rejected zero.

@@ -1,6 +1,7 @@
 /*
- * Turns manual-mode commands from the view into one-step moves along the parent's frequency and
- * decibel option lists, or a mark of the current point. One command object serves all five
+ * Turns manual-mode commands from the view into moves along the parent's frequency and decibel
+ * option lists, or a mark of the current point. Frequency moves cover FrequencyStep entries,
+ * decibel moves always one. One command object serves all five
  * actions, its parameter choosing which; whether each action is enabled comes from the parent's
  * bound flags. Enabled state is re-queried at construction, whenever the parent reports a
  * CrossPoint change, and after each handled command. The constructor subscribes to the parent's
@@ -20,7 +21,25 @@
 {
     private readonly InSituSideViewModel _Parent;
 
+    private int _FrequencyStep = 1;
+
     public ICommand ManualModeCommand { get; private set; }
+
+    /// <summary>
+    /// Number of FrequencyOptions entries covered by one MoveLeft or MoveRight; at least 1.
+    /// </summary>
+    public int FrequencyStep
+    {
+        get => _FrequencyStep;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The frequency step must be at least 1.");
+            }
+            _FrequencyStep = value;
+        }
+    }
 
     public ManualModeViewModel(InSituSideViewModel parent)
     {
@@ -111,23 +130,25 @@
 
     private void MoveLeft()
     {
-        // If the current frequency is absent, IndexOf gives -1, so MoveLeft tries -2 and does
-        // nothing, while MoveRight steps to index 0.
+        // If the current frequency is absent, IndexOf gives -1, so MoveLeft does nothing, while
+        // MoveRight goes to index 0 whatever the step.
         var currentIndex = (int)_Parent.FrequencyOptions.IndexOf(_Parent.Frequency);
-        var nextIndex = currentIndex - 1;
-        if (nextIndex >= 0)
+        if (currentIndex > 0)
         {
-            _Parent.Frequency = _Parent.FrequencyOptions[nextIndex];
+            // A step past the start of the list stops on the first entry.
+            _Parent.Frequency = _Parent.FrequencyOptions[Math.Max(currentIndex - FrequencyStep, 0)];
         }
     }
 
     private void MoveRight()
     {
         var currentIndex = (int)_Parent.FrequencyOptions.IndexOf(_Parent.Frequency);
-        var nextIndex = currentIndex + 1;
-        if (nextIndex < _Parent.FrequencyOptions.Count)
+        var lastIndex = _Parent.FrequencyOptions.Count - 1;
+        if (currentIndex < lastIndex)
         {
-            _Parent.Frequency = _Parent.FrequencyOptions[nextIndex];
+            // A step past the end of the list stops on the last entry.
+            var step = currentIndex < 0 ? 1 : Math.Min(FrequencyStep, lastIndex - currentIndex);
+            _Parent.Frequency = _Parent.FrequencyOptions[currentIndex + step];
         }
     }
 
